Tinting works on one cell at a time, so lighting or shading a room means every caller writes its own loop and handles the map edges. Let callers tint a whole rectangle in one call, with the same corner and edge rules as collider blocks.

SetTint takes one x, one y and a colour and passes them to every LayerCamera. That suits code such as MapModel, which tints a collider's own cell, but nothing tints an area. A caller who wants to shade a room has to sort the corners, loop over both axes and decide what to do at the edge of the map. Collider blocks already have an answer for this: IntRect.OrderMinMax with inclusive corners, then ClampPositive against the map size. Tinting should follow that answer so the two cannot disagree about which cells a pair of corners covers.

I add SetTintBlock, taking two Int2 corners and a Color, and have it call SetTint for each cell, so all cameras are still reached through the one existing path. I could copy the two IntRect lines into it, but then the ordering and clamping rule would live in two places. Instead I move them into a private helper, GetMapBlock, which sits beside the OnMap bounds test, and let the collider block use it too. The helper makes the same two calls with the same arguments, so the collider rectangle does not change. The comment above it about corners (5,5) and (3,7) stays true.

Take those corners, (5,5) and (3,7). Today a caller has to make nine SetTint calls, for x 3 to 5 and y 5 to 7; with the new method one call does the same nine. On a map 10 cells wide, corners (8,0) and (12,0) clamp to x 8 and 9, so only two cells are tinted and SetTint never gets a coordinate past the edge. A rectangle wholly off the map should tint nothing, though that rests on how ClampPositive leaves such a rectangle, which I still have to check.

A test should pin down that swapped corners cover the same cells, that both corners are included, and that a rectangle hanging over the edge touches only cells on the map. The existing collider test, which passes (3,1) before (1,1), already exercises reversed corners and should keep passing through the shared helper. Single-cell SetTint keeps its behaviour, so present callers notice nothing.

@@ -251,6 +251,19 @@
 			}
 		}
 		
+		// tint every cell of the rectangle between two corners (in any order)
+		public void SetTintBlock(Int2 from, Int2 to, Color tint)
+		{
+			IntRect block = GetMapBlock(from, to);
+			for(int y = block.y; y < block.yEnd; y++)
+			{
+				for(int x = block.x; x < block.xEnd; x++)
+				{
+					SetTint(x, y, tint);
+				}
+			}
+		}
+		
 		public ushort GetColliders(Int2 pos)
 		{
 			// Off the map this returns OUTSIDE_COLLIDERS.
@@ -274,8 +287,7 @@
 		{
 			// From (5,5) to (3,7), inclusive, covers x 3–5 and y 5–7, which is 9 cells; clamping
 			// drops the parts off the map.
-			IntRect block = IntRect.OrderMinMax(from.x, from.y, to.x, to.y, IntRect.Inclusive.TRUE);
-			block.ClampPositive(m_mapSize.x, m_mapSize.y);
+			IntRect block = GetMapBlock(from, to);
 			for(int y = block.y; y < block.yEnd; y++)
 			{
 				for(int x = block.x; x < block.xEnd; x++)
@@ -301,6 +313,14 @@
 			return pos.x >= 0 && pos.y >= 0 && pos.x < m_mapSize.x && pos.y < m_mapSize.y;
 		}
 		
+		// the rectangle between two corners (in any order, both inclusive), clamped to the map
+		private IntRect GetMapBlock(Int2 from, Int2 to)
+		{
+			IntRect block = IntRect.OrderMinMax(from.x, from.y, to.x, to.y, IntRect.Inclusive.TRUE);
+			block.ClampPositive(m_mapSize.x, m_mapSize.y);
+			return block;
+		}
+		
 		private bool UsesCollider(uint tile)
 		{
 			TileSet.Tile data = m_stack.tileSet.GetTileData((int)tile);
